The spinner adapter has no notion of an item that is listed but cannot be chosen. Every row takes its enabled state from the owning control alone, so a size that is out of stock looks and behaves like any other. Screens should be able to give a rule for which items can be chosen. Barred items stay in the list, appear disabled wherever they are drawn, the closed view included, and ignore clicks. Changing or removing the rule should refresh the control. Callers also need a text lookup that passes over barred items. The existing lookup, and adapters without a rule, must behave as today.

The enabled state of a row is decided in one place today. GetBindableView asks the base class for the view and then sets view.Enabled to Owner.Enabled. The item itself, which arrives as dataContext, plays no part in that decision. All rows are enabled together or disabled together, and a screen that wants to show one size as unavailable can only leave it out of the source or let the user pick it.

The cost of letting the user pick it is concrete. The controls built on this adapter write GetItemText of the clicked position into their text, and one of them parses that text as a decimal. A click on an unavailable item therefore becomes the value of the control at once. Each control would have to undo the choice for itself, after the fact, when the adapter is the common point that already knows the item.

Two separate mechanisms are involved, and both have to agree. The Enabled flag on the view governs how the row looks. Whether a list row reacts to a click is decided by the adapter, through AreAllItemsEnabled and IsEnabled, which the platform's base adapter answers with true by default. Greying the view alone gives a row that looks dead but may still be chosen, and blocking the click alone gives a row that looks alive and does nothing. I want one rule that feeds both.

I take that rule as a delegate from item to bool, kept in a nullable field beside the creator delegates. This follows how the adapter is already configured: behaviour is handed in as functions, and the items stay plain objects. The alternative is to ask items to implement some interface with an availability flag, but the sources can hold bare values such as decimals, which cannot carry one. A set of barred positions is worse still, since it goes stale whenever the source changes.

AreAllItemsEnabled returns the base answer when no condition is set, and false as soon as one is. I could scan the items and return true when all of them pass, but that runs the condition over the whole source to save very little. False only means that the list has to ask about each row, which is always a correct answer. IsEnabled then fetches the raw item for the position, as GetItemText does, and applies the condition to it.

IsEnabled deliberately leaves Owner out. It answers whether the item can be chosen, while the state of the control as a whole is the control's own business. In GetBindableView the two are joined, so a view is enabled only if Owner is enabled and the item passes. Owner is read first, which keeps the existing requirement that it is set before any view is requested, and also means that the condition is not evaluated for a disabled control.

Because the flag is assigned after the base call on every request, recycled views need no special care. A row that last showed a barred item and now shows an allowed one gets true again. Setting the flag in CreateBindableView would only cover freshly created views, so it is the wrong place even though the creators run there.

The closed view passes through the same method, so a selected item that has since become unavailable appears disabled there too. I considered limiting the effect to rows of the open list by looking at templateId, but that separates nothing when both template ids are equal. Showing the same state in both places is consistent, and it tells the user why the current choice needs attention. The doc comment on the setter says so, because a caller will notice it.

Text lookup needs its own answer. GetItemIndex finds the first item whose text equals the given value, and it should go on doing exactly that: a control that restores a stored value must still find an item that has been barred since. For typed text the question is different, so I add GetEnabledItemIndex, which accepts only items that pass. A separate method states the intent at the call better than a boolean argument would, and it leaves the old signature alone.

Take a source of the decimals 38, 39 and 40 and a condition that refuses 39. Under the present lines, with Owner enabled, the row for 39 gets Enabled true, and GetItemIndex("39") gives 1. With the condition set, the same row gets Enabled false, IsEnabled(1) is false and IsEnabled(0) is true. GetItemIndex("39") still gives 1, while GetEnabledItemIndex("39") gives -1 and GetEnabledItemIndex("40") gives 2.

The second lookup also matters when two items share a text. If the items at 0 and 1 both read "M" and only the first is barred, GetItemIndex("M") gives 0 and GetEnabledItemIndex("M") gives 1. Checking availability after calling the old lookup would miss that second item. The new method walks the source through OfType<object>, as the old one does, so the positions that the two return are counted in the same way. It compares the text before it runs the condition, which keeps a costly condition away from items that do not match.

Setting the condition ends with NotifyDataSetChanged, because views already on screen carry the old flag. That call asserts the UI thread, which is the rule for every other notification here, so the setter inherits the same restriction. Passing null removes the condition and refreshes as well. If a condition reads outside state and that state changes, the adapter cannot know about it, so the caller has to call NotifyDataSetChanged, and the comment says this.

Most callers know their item type, so a generic form saves them the cast. It wraps the typed function and hands it to the plain setter, keeping null as null so that removal works through either form. The cast throws for an item of another type, just as the typed text getters do. The creator setters do not touch the condition, so the order of configuration does not matter, and I extend the comment on SetItemViewCreator to record that.

Tests should pin down the unconfigured adapter first: AreAllItemsEnabled and IsEnabled give the base answers, and a view follows Owner alone. With a condition, they should cover a barred and an allowed row, a disabled Owner with an allowed item, and a recycled view moving from a barred item to an allowed one. For the lookup, the cases are a barred match, a shared text, no match, and a null ItemsSource giving -1. One last case removes the condition and checks that every row can be chosen again.

@@ -2,8 +2,10 @@
  * An MvvmCross list adapter whose row views can come from creator delegates, and which turns each
  * item into the text that is shown and matched. GetItemText and GetItemIndex both go through
  * GetStringValue, so text written from a clicked row can be found again by index. The
- * selected-item view gets extra end padding for the arrow icon, and every view copies the Owner's
- * Enabled state. All data-change notifications assert that they run on the UI thread.
+ * selected-item view gets extra end padding for the arrow icon. An optional condition decides which
+ * items can be chosen: a view is enabled only when its Owner is enabled and its item passes the
+ * condition, and rows whose item fails it do not react to clicks. All data-change notifications
+ * assert that they run on the UI thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,11 @@
 		private readonly int _arrowWidthPixels;
 		private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _dropDownItemCreator;
 
+		/// <summary>
+		/// Tells whether an item can be chosen; while it is null, every item can be.
+		/// </summary>
+		private Func<object, bool> _itemEnabledCondition;
+
 		private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _selectedItemCreator;
 		private IValueConverter _selectedItemValueConverter;
 
@@ -47,7 +54,40 @@
 			_arrowWidthPixels = (int)context.Resources.GetDimension(Resource.Dimension.size_control_icon_size);
 		}
 
+		/// <summary>
+		/// The control this adapter serves. While it is disabled, every view requested from the
+		/// adapter is disabled too, whatever the item condition says.
+		/// </summary>
 		public View Owner { get; set; }
+
+		/// <summary>
+		/// Gives the base answer while no item condition is set. With a condition it is always
+		/// false, even if every item happens to pass, so that the list asks IsEnabled about each
+		/// row.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return _itemEnabledCondition == null && base.AreAllItemsEnabled();
+		}
+
+		/// <summary>
+		/// Tells whether the item at position can be chosen. The Enabled state of Owner is not
+		/// part of the answer.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			if (_itemEnabledCondition == null)
+			{
+				return base.IsEnabled(position);
+			}
+
+			return IsItemEnabled(GetRawItem(position));
+		}
+
+		private bool IsItemEnabled(object item)
+		{
+			return _itemEnabledCondition == null || _itemEnabledCondition(item);
+		}
 
 		public string GetItemText(int position)
 		{
@@ -78,7 +118,8 @@
 		/// <summary>
 		/// Compares each item's GetStringValue text with value using exact string equality, in
 		/// source order, and returns the first match. Returns -1 when ItemsSource is null or no
-		/// item matches.
+		/// item matches. Items that cannot be chosen are found as well; GetEnabledItemIndex passes
+		/// over them.
 		/// </summary>
 		public int GetItemIndex(string value)
 		{
@@ -90,6 +131,34 @@
 			var index = ItemsSource.OfType<object>().Select(GetStringValue).IndexOf(value);
 
 			return index;
+		}
+
+		/// <summary>
+		/// Works like GetItemIndex, but accepts only items that can be chosen. When several items
+		/// share a text, the first one that can be chosen is returned. Returns -1 when ItemsSource
+		/// is null or no such item matches.
+		/// </summary>
+		public int GetEnabledItemIndex(string value)
+		{
+			if (ItemsSource == null)
+			{
+				return -1;
+			}
+
+			var index = 0;
+
+			foreach (var item in ItemsSource.OfType<object>())
+			{
+				// The text is compared first, so the condition runs only for matching items.
+				if (GetStringValue(item) == value && IsItemEnabled(item))
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
 		}
 
 		public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
@@ -156,14 +225,17 @@
 			var view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
 			// Owner must be set before any view is requested, or this line throws on null.
-			view.Enabled = Owner.Enabled;
+			// The flag is set on every request, so a recycled view never keeps the state of the
+			// item it showed before.
+			view.Enabled = Owner.Enabled && IsItemEnabled(dataContext);
 
 			return view;
 		}
 
 		/// <summary>
 		/// selectedItemCreator falls back to dropDownCreator. The converter is used only in the
-		/// GetStringValue fallback, and _textGetter is left as it was.
+		/// GetStringValue fallback, and _textGetter is left as it was. The item condition is not
+		/// changed either, so it can be set before or after the creators.
 		/// </summary>
 		public void SetItemViewCreator(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView>
 		                               dropDownCreator,
@@ -176,6 +248,38 @@
 			_selectedItemValueConverter = selectedItemValueConverter;
 		}
 
+		/// <summary>
+		/// Sets the condition an item must pass to be chosen; null removes it. Items that fail stay
+		/// in the list, but their views are disabled, the closed-item view included, and their rows
+		/// do not react to clicks.
+		/// </summary>
+		/// <remarks>
+		/// Refreshes the views, so it must be called on the UI thread. If the condition depends on
+		/// state outside the items, call NotifyDataSetChanged whenever that state changes.
+		/// </remarks>
+		public void SetItemEnabledCondition(Func<object, bool> condition)
+		{
+			_itemEnabledCondition = condition;
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Typed form of the condition. The cast to T throws for any item that is not a T.
+		/// </summary>
+		public void SetItemEnabledCondition<T>(Func<T, bool> condition)
+		{
+			Func<object, bool> itemCondition = null;
+
+			// A null condition stays null, so this form can remove the condition too.
+			if (condition != null)
+			{
+				itemCondition = obj => condition((T)obj);
+			}
+
+			SetItemEnabledCondition(itemCondition);
+		}
+
 		public void SetItemViewCreator<T, TSourceProperty>(
 			Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, PlainTextSpinnerItemView<T, TSourceProperty>>
 				dropDownCreator,
